The score-ring and pad-2 helpers in the player tests change the game they are measuring. ScoreRing moves every plane to (1000, 600) and never moves them back, so later steps of a test run with the planes displaced. If drawing or stepping frames throws, the render target stays bound or pad 2's button stays held, which can break later tests. Both helpers should leave the game as they found it.

ScoreRing is a measurement, but today it has lasting side effects. It assigns new Vector2(1000, 600) to every Player in Constants.players so that no plane covers the portrait area, then draws and counts pixels. Nothing puts the planes back. In a test that checks a ring in the middle of a sequence, every later step runs with all planes in the corner. Take player 0, placed at ControlTip before a call to ScoreRing(1, 1). Under the present lines it sits at (1000, 600) afterwards. Under the new lines it is back at ControlTip. Anything that depends on a plane's position, such as the control tip that X acts on, silently stops matching what the test set up.

The render target has the same problem on the failure path. SetRenderTarget(target) is followed by Assets.screenManager.Draw(0f) and only then by SetRenderTarget(null). If Draw throws, the device stays pointed at a target that the using block is about to dispose. The tests probably share one game through the fixture, so the next test would draw into a disposed target and fail for a reason unrelated to its own subject. TapPad2 is similar. It presses the button through SDL_JoystickSetVirtualButton(pad, button, 1), and if fixture.Frames(2) throws, the release is never sent. Pad 2 stays held for whatever runs next.

The fix stays inside the two helpers. In ScoreRing I copy each plane's Position into an array before moving it. Vector2 is a struct, so the copies are real snapshots. I restore them in a finally around the drawing and reading. Unbinding the render target goes into its own finally directly around Draw, so the device is reset before the target is disposed. In TapPad2 the release call moves into a finally after the two held frames. The five reaction frames stay outside it, so the press still lasts exactly two frames and the comment above it stays true. I prefer this to resetting positions in each test after a ScoreRing call, because the helper is what moves the planes and callers should not have to know that.

One edge case is the list changing length while the screens draw. Restoration walks the saved array and stops at the smaller of the two counts, so it never indexes past the end of either. Pixel counting is unchanged: same rows, same x range, same colour comparison. The assertions in both tests therefore keep their meaning, and the doc comment on ScoreRing needs to say that the planes are put back.

A test could pin this down by recording a plane's Position, calling ScoreRing, and asserting that the position is unchanged afterwards.

@@ -93,31 +93,58 @@
             IntPtr pad = ((IntPtr[])typeof(VirtualPads).GetField("pads", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[1];
             SDL_JoystickSetVirtualButton(pad, button, 1);
             // Holds the button for 2 frames, releases it, then gives the game 5 frames to react.
-            fixture.Frames(2);
-            SDL_JoystickSetVirtualButton(pad, button, 0);
+            try
+            {
+                fixture.Frames(2);
+            }
+            finally
+            {
+                // Releases the button even if the frames fail, so pad 2 is not left held for
+                // whatever runs next on the same game.
+                SDL_JoystickSetVirtualButton(pad, button, 0);
+            }
             fixture.Frames(5);
         }
 
         /// <summary>
         /// Draws the screens once and counts the pixels in a player's colour round the portrait of
-        /// the given row of the score display; the planes are moved out of the way first.
+        /// the given row of the score display; the planes are moved out of the way first and
+        /// put back afterwards.
         /// </summary>
         int ScoreRing(int row, int player)
         {
             // Moves every plane to (1000, 600), away from the portraits, so none covers the
-            // counted area.
-            foreach (Player plane in Constants.players)
-                plane.Position = new Vector2(1000, 600);
+            // counted area; their positions are put back once the pixels are read.
+            Vector2[] positions = new Vector2[Constants.players.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = Constants.players[i].Position;
+                Constants.players[i].Position = new Vector2(1000, 600);
+            }
             GraphicsDevice device = fixture.Game.GraphicsDevice;
             Color[] pixels = new Color[1280 * 720];
-            using (RenderTarget2D target = new RenderTarget2D(device, 1280, 720))
+            try
             {
-                device.SetRenderTarget(target);
-                // Draws with 0 elapsed time into the target, then reads it back into the pixel
-                // buffer.
-                Assets.screenManager.Draw(0f);
-                device.SetRenderTarget(null);
-                target.GetData(pixels);
+                using (RenderTarget2D target = new RenderTarget2D(device, 1280, 720))
+                {
+                    device.SetRenderTarget(target);
+                    try
+                    {
+                        // Draws with 0 elapsed time into the target, then reads it back into the
+                        // pixel buffer.
+                        Assets.screenManager.Draw(0f);
+                    }
+                    finally
+                    {
+                        device.SetRenderTarget(null);
+                    }
+                    target.GetData(pixels);
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < positions.Length && i < Constants.players.Count; i++)
+                    Constants.players[i].Position = positions[i];
             }
             int count = 0;
             // Rows are 48 pixels high and 52 apart, starting at y 133, over x 76 to 123. For
